A text string can only be placed by its left edge. Anyone who wants it centred on a point or ending at one has to measure the text, work out a shifted position, and repeat that whenever the text changes. Let callers choose whether the position marks the left edge, the centre or the right edge of the text. The choice should hold across later text changes and also take effect on text already showing. Centred text should move by whole pixels so glyphs stay sharp. Strings that never ask for this must look exactly as now.

GlFontString turns a line of text into a mesh. SetText asks the font to fill m_vertices and m_uvs through SaveString, and those vertices go straight into m_mesh. Nothing between the two steps looks at how wide the result is, so the glyphs sit wherever the font lays them out. In practice that is rightwards from the local origin, which makes the position given to the string the left edge of its text.

That is fine for a left-aligned label and awkward for everything else. The tutorial sign balloon already shows the cost: it positions its string at minus half of GetStringWidth to get it centred. That sum is correct only for the text it was computed from. If the text changes afterwards, the caller has to remember to measure and position again, although the string itself is the one place that always knows when its text changes.

So the need is for an anchor that belongs to the string. Three choices cover it: left, centre and right. I make them a nested enum, Alignment, with Left as the initial value of m_alignment, because left is what every present caller gets. The labels, lists and the sign balloon that never mention alignment must keep their placement, including the balloon, whose own half-width shift would otherwise be counted twice.

There are two ways to move the text: shift the transform, or shift the vertices inside the mesh. Shifting the transform looks cheaper, but then the object no longer stands where the caller put it, and the position code would have to add the offset every time it runs. It would also go wrong if a string were scaled, since the text would grow from its left edge and not around its anchor. I shift the vertices, so the local origin stays the anchor and positioning needs no change.

This also makes call order irrelevant. The labels set a position and then the text, while the text display sets the text of each line first and positions it afterwards. With the offset baked into the mesh, both orders give the same picture, because neither step depends on the other having run.

For the width I read the vertices that SaveString has just produced and take the largest x, starting from zero. The font has GetStringWidth, but an offset applied to vertices must be in the same units as those vertices, and I would have to check what that method returns before relying on it. Measuring the mesh avoids the question. One consequence is that the width is that of the drawn quads, so a trailing space counts only if the font emits a quad for it.

Characters that the font does not know probably leave some entries at zero. They cannot widen the measurement, because only values above the running maximum count. Every entry is shifted by the same amount, so a collapsed triangle stays collapsed and merely moves to the left edge of the text. Empty text measures zero, the loops do nothing, and the offset is zero for all three choices.

Centring needs one more care. Half of an odd width falls between two pixels, and a bitmap font tends to blur there. The header says positions are pixels converted with the font's pixel scale, so I divide half the width by m_fPixelScale, round it, and multiply back. Right alignment takes the full width without rounding, because its purpose is that the last glyph ends exactly on the anchor.

Take pixel scale 1, an unscaled string at x 100 and text whose vertices run from 0 to 75. Today it covers 100 to 175, and with Left it still does. With Center, half the width is 37.5, which rounds to 38, so the vertices run from -38 to 37 and the text covers 62 to 137. With Right they run from -75 to 0, covering 25 to 100. If the centred text then changes to one 40 wide, the offset becomes -20 and it covers 80 to 120 with no further call.

Changing the alignment of text already on screen should not require laying it out again. I keep the width in m_textWidth and the shift already applied in m_alignOffset, and move the vertices only by the difference. Going from Center to Right in the example moves them by -37, from -38..37 to -75..0. SetText resets the applied offset to zero after SaveString has written the new layout, otherwise the old shift would be subtracted from vertices that never received it.

Both paths then have to send vertices to the mesh, so the second half of SetText becomes a private UploadMesh that SetAlignment shares. Reusing the whole upload, which clears the mesh first and ends by assigning the triangles, costs a little more than replacing only the vertices. In return, Unity recomputes the bounds when triangles are assigned, so a string that has moved is not culled by stale bounds. Alignment changes are rare enough for that to be a good trade. If no text has been set, m_vertices is null and SetAlignment only stores the choice, which the next SetText applies.

A test should pin the default first: with no alignment chosen, the mesh vertices equal what SaveString wrote. Then it should check the 75-wide example for Center and Right, the change to a shorter text while centred, and a switch from Center to Right and back to Left, which should return the vertices to their original places within float tolerance. Choosing the alignment before the text and after it should give matching vertices, and empty text should pass through all three choices without an exception.

@@ -1,13 +1,22 @@
 /*
  * Displays one line of text as a mesh whose geometry comes from a GlFont and whose renderer uses
  * that font's material. Init must run before the other calls: it adds the mesh filter and renderer
- * and creates the mesh that SetText refills on every change. Positions come in as pixels and are
- * converted to world units with the font's pixel scale.
+ * and creates the mesh that SetText and SetAlignment refill. Positions come in as pixels and are
+ * converted to world units with the font's pixel scale. A position marks the left edge of the text
+ * unless SetAlignment picks its center or right edge.
  */
 using UnityEngine;
 
 public class GlFontString : MonoBehaviour
 {
+	// The point of the text that lies on the string's position.
+	public enum Alignment
+	{
+		Left,
+		Center,
+		Right
+	}
+	
 	//private members
 	private GlFont			m_font;
 	
@@ -22,6 +31,10 @@
 	private int				m_vertexSize;
 	private Vector3			m_position;
 	private Vector2			m_oPixelPosition;
+	
+	private Alignment		m_alignment = Alignment.Left;
+	private float			m_textWidth;
+	private float			m_alignOffset;
 	
 	public static GlFontString Create()
 	{
@@ -87,6 +100,19 @@
 		return m_oPixelPosition;
 	}
 	
+	// May be called before or after SetText; later texts keep the chosen alignment.
+	public void SetAlignment(Alignment alignment)
+	{
+		m_alignment = alignment;
+		
+		// Without a text there is nothing to move yet; SetText applies the alignment itself.
+		if(m_vertices != null)
+		{
+			ApplyAlignment();
+			UploadMesh();
+		}
+	}
+	
 	public int GetHeight()
 	{
 		return m_font.GetHeight();
@@ -104,6 +130,16 @@
 		
 		m_font.SaveString(m_text, m_vertices, m_uvs);
 		
+		// The font has just written an unshifted layout, so no offset is applied to it yet.
+		m_textWidth = MeasureTextWidth();
+		m_alignOffset = 0.0f;
+		
+		ApplyAlignment();
+		UploadMesh();
+	}
+
+	private void UploadMesh()
+	{
 		// Clearing first drops the old triangle list, so assigning fewer vertices than before
 		// leaves no indices out of range.
 		m_mesh.Clear();
@@ -122,6 +158,49 @@
 		m_mesh.triangles = triArray;
 	}
 
+	// Distance from the text origin to the rightmost vertex, in mesh units.
+	private float MeasureTextWidth()
+	{
+		float fWidth = 0.0f;
+		
+		for(int i = 0; i < m_vertexSize; i++)
+		{
+			if(m_vertices[i].x > fWidth)
+			{
+				fWidth = m_vertices[i].x;
+			}
+		}
+		
+		return fWidth;
+	}
+
+	// Moves the vertices from the offset they have now to the one the alignment asks for. The
+	// transform is left alone, so it stays on the string's position.
+	private void ApplyAlignment()
+	{
+		float fOffset = 0.0f;
+		
+		if(m_alignment == Alignment.Center)
+		{
+			// Half of an odd width would put the glyphs between pixels, so round to a whole one.
+			float fPixels = Mathf.Round(m_textWidth * 0.5f / m_font.m_fPixelScale);
+			fOffset = -fPixels * m_font.m_fPixelScale;
+		}
+		else if(m_alignment == Alignment.Right)
+		{
+			fOffset = -m_textWidth;
+		}
+		
+		float fDelta = fOffset - m_alignOffset;
+		
+		for(int i = 0; i < m_vertexSize; i++)
+		{
+			m_vertices[i].x += fDelta;
+		}
+		
+		m_alignOffset = fOffset;
+	}
+
 	public void SetVisible(bool bVisible)
 	{
 		m_meshRenderer.enabled = bVisible;
